UniqueList rejects duplicates by scanning its whole inner list on every Add and Contains, so building a collection of n items costs on the order of n² comparisons. The linking code fills these lists with source records, consolidation entries and marriages, and that cost grows quickly on large trees. Duplicate checks should take roughly constant time while insertion order, first-copy-wins behaviour and today's results stay the same. Callers should also be able to say what counts as a duplicate, such as a key-based or case-insensitive match, instead of always relying on the item's own Equals.

At present the class keeps only a List<ITEM>, called uniqueItems. Add calls uniqueItems.Contains before appending, and the public Contains forwards to the same method. List.Contains walks the list from the front and compares each entry with EqualityComparer<ITEM>.Default. That makes every Add linear in the current size. The comment inside Add already states the consequence: adding m items to n costs about n·m comparisons. AddRange sends every element through Add, so merging two large lists is quadratic as well.

The program builds these lists in loops. Source records are added one at a time while parsing, consolidation tables hold a UniqueList per person and merge them, and marriages are collected in a loop. None of this is expensive on a small sample, but it scales badly, and it is the hot path whenever data is merged.

My plan is to keep the List<ITEM> exactly as it is, as the ordered store, and to add a HashSet<ITEM> beside it that indexes the same items. Add becomes a call to itemIndex.Add, and the list append happens only when that call returns true. Contains asks the set. The indexer, Count, ToArray, both enumerators and ToString still read the list, so order, positions and the debug output stay as they are.

I considered two alternatives. The first is to replace the list with the set entirely. HashSet does not promise any enumeration order, and callers index the collection and expect first-insertion order, so that is out. The second is to keep the list sorted and use BinarySearch, but that needs an ordering on ITEM, which SourceRecord and the other item types probably do not have, and it would reorder the items. A set running beside the list costs extra memory per item but changes nothing that callers can see.

Since I am introducing a hash index anyway, letting the caller choose the equality is cheap. There is a new constructor that takes an IEqualityComparer<ITEM>. A null argument falls back to EqualityComparer<ITEM>.Default, and the parameterless constructor chains to it with null, so existing code keeps exactly the default equality it has today. The chosen comparer is stored and exposed read-only, so code that merges two lists can check whether they agree on what a duplicate is.

Remove needs care. uniqueItems.Remove(item) would use the default Equals rather than the list's comparer. With a case-insensitive comparer it would then fail to find "A" when asked to remove "a", even though the set had just dropped it, and the two structures would disagree. Instead, Remove first asks itemIndex.Remove. If that returns false it returns false, exactly as today for an absent item. Otherwise it finds the position with uniqueItems.FindIndex using itemComparer.Equals and calls RemoveAt. Because Add stores at most one copy under the comparer, exactly one entry matches, so FindIndex cannot return -1 at that point. Remove is still linear because of the search and the shift, but Remove is rare compared with Add.

Null items still work. HashSet accepts null with the default comparer, and EqualityComparer<ITEM>.Default.Equals(null, null) is true, so a list that holds one null behaves as before. A self-merge, where a list calls AddRange on itself, is also still safe: every Add is rejected, the list is never modified, and its enumerator is not invalidated.

One real semantic risk comes with hashing. The old check used only Equals, while the set also uses GetHashCode. If SourceRecord, ConsolidationInfo or FamilyRelation override Equals without a matching GetHashCode, two equal records could land in different buckets, and the list would keep both copies where it used to keep one. That still has to be checked in those types. Types that override neither method use reference identity for both and are unaffected. A related hazard is an item whose hash-relevant fields change after insertion: the set would then lose track of it. That matches the usual rules for dictionary keys, and I note it in the comments rather than guard against it.

Two examples show the behaviour. With the default constructor on strings, adding "a", "b", "a" gives [a, b], Count 2, and Contains("a") is true under both the old and new code. The difference is that the second "a" is now rejected by one hash lookup instead of a scan that finds it at the first entry. With new UniqueList<string>(StringComparer.OrdinalIgnoreCase), adding "A" and then "a" gives [A], and a later Remove("a") returns true and leaves an empty list. The old class could not express this at all.

The doc comments need updating. The class summary says Add checks whether the item is already there, which stays true but should now say that the check uses the list's comparer in constant time. The comment in Add about n·m comparisons would become false, so I rewrite it. The comment in Remove about a single call clearing the item stays true, and I extend it to say that the comparer decides which entry goes. The AddRange comment about each item going through Add remains accurate.

Tests should pin down several things. Insertion order must survive duplicates. Count and the indexer must agree after mixed Add and Remove calls. Remove must return false for a missing item and true exactly once for a present one. A null item must be accepted once. A case-insensitive comparer must collapse "A" and "a" and remove through either spelling. A self-AddRange must leave the list unchanged. Finally, a large batch of, say, fifty thousand distinct integers should complete quickly, which the old scan would not do.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Flexible list for adding collection items. There are two methods for adding elements:
-  /// (1) Add(ITEM item). It checks if an item is already in the collection. If so, inserting is skipped.;
+  /// (1) Add(ITEM item). It checks if an item is already in the collection. If so, inserting is skipped.
+  ///     The check uses the list's equality comparer through a hash index, so it takes constant time on average;
   /// (2) AddRange(). It adds every item from another list to the collection. 
   /// </summary>
   /// <typeparam name="ITEM"></typeparam>
@@ -18,9 +19,30 @@
     List<ITEM> uniqueItems = new List<ITEM>(); 
 
     /// <summary>
+    /// Hash index holding the same items as uniqueItems, used for fast duplicate checks.
+    /// Items must not change their hash-relevant state while they are in the list.
+    /// </summary>
+    HashSet<ITEM> itemIndex;
+
+    /// <summary>
+    /// Equality used to judge duplicates
+    /// </summary>
+    IEqualityComparer<ITEM> itemComparer;
+
+    /// <summary>
     /// list constructor
     /// </summary>
-    public UniqueList() { }
+    public UniqueList() : this(null) { }
+
+    /// <summary>
+    /// list constructor with a custom equality for judging duplicates
+    /// </summary>
+    /// <param name="comparer">Equality used to judge duplicates; null selects the default equality of ITEM.</param>
+    public UniqueList(IEqualityComparer<ITEM> comparer)
+    {
+      itemComparer = comparer ?? EqualityComparer<ITEM>.Default;
+      itemIndex = new HashSet<ITEM>(itemComparer);
+    }
 
     /// <summary>
     /// Add a single element to the collection, only if it does not exist already.
@@ -28,9 +50,10 @@
     /// <param name="item">What to be added.</param>
     public void Add(ITEM item)
     {
-      // Duplicates are judged by ITEM's Equals, and the first copy keeps its position. The scan is
-      // linear, so adding m items to n costs about n·m comparisons.
-      if (!uniqueItems.Contains(item))
+      // Duplicates are judged by the list's comparer (by default ITEM's Equals and GetHashCode), and
+      // the first copy keeps its position. The hash index makes each check constant time on average,
+      // so adding m items costs about m lookups.
+      if (itemIndex.Add(item))
         uniqueItems.Add(item);
     }
 
@@ -59,6 +82,14 @@
     }
 
     /// <summary>
+    /// Equality used by this list to judge duplicates
+    /// </summary>
+    public IEqualityComparer<ITEM> Comparer
+    {
+      get { return itemComparer; }
+    }
+
+    /// <summary>
     /// Remove an item from a list
     /// </summary>
     /// <param name="item"></param>
@@ -66,8 +97,13 @@
     public bool Remove(ITEM item)
     {
       // Returns false when the item is absent. Since Add stores at most one copy, a single Remove
-      // clears it.
-      return uniqueItems.Remove(item);
+      // clears it. The stored copy is found with the list's comparer, so index and list stay in step.
+      if (!itemIndex.Remove(item))
+        return false;
+
+      int position = uniqueItems.FindIndex(existing => itemComparer.Equals(existing, item));
+      uniqueItems.RemoveAt(position);
+      return true;
     }
 
     public IEnumerator<ITEM> GetEnumerator()
@@ -77,7 +113,7 @@
 
     public bool Contains(ITEM item)
     {
-      return uniqueItems.Contains(item);
+      return itemIndex.Contains(item);
     }
 
     // indexer for method GetItem
